Waiting on a pre-warmed host only answers yes or no, so a launch path cannot tell a host that is still warming from one that failed, was disposed, or whose wait the caller cancelled. It needs to know which of these happened, because only a slow host is worth waiting on again. The existing yes/no wait must stay and answer false for every recorded failure; today some failure types escape it as exceptions. The failure reason should stay the first one reported, and a failure nobody waits on should not resurface as an unobserved task exception.

WhenReadyAsync folds every unhappy ending into one value. A timeout, a cancelled caller, a recorded failure and a disposed token all come back as false, and its summary only points the reader at FailureReason afterwards. That property helps with one of the four. When it is null, the caller still cannot say whether the host is slow, whether its own token fired, or whether someone disposed the pre-warm.

The distinction matters because the right next step differs. After a timeout the host is still loading, and a second short wait may well succeed. After disposal no wait will ever succeed. After a failure the caller should fall back and probably log the cause. After its own cancellation it usually wants to do nothing. The registry disposes tokens, so a disposal during a wait is an ordinary event and not a theoretical one.

The cause sits in how the readiness task is used. It is a bool task that completes with true, faults on an error and is cancelled by Dispose. The wait then translates these through catch blocks. OperationCanceledException stands for three things at once: the timeout, the caller's token, and Dispose cancelling the task. By the time the catch runs, that information is mixed together.

The same design has a leak. The second catch takes only InvalidOperationException, which matches what OnHostError builds, but MarkFailed passes on whatever exception it receives. Suppose a waiter is pending with a five second timeout and MarkFailed is given a FileNotFoundException. The await rethrows that exception, neither catch matches, and WhenReadyAsync throws although its summary promises false. A caller arriving a moment later gets false, because HasFailed is already true and the fast path answers. The result depends on timing, which is hard to defend.

There is a quieter effect too. If nobody is waiting when the failure arrives, the task faults and its exception is never observed, since later calls return on HasFailed without touching the task. Once the task is collected, the runtime raises its unobserved task exception event for a failure that was already logged or recorded. A process-wide handler for that event would then see noise from a pre-warm that was only ever optional.

I make the readiness task carry the ending itself. It becomes a task of PreWarmWaitOutcome and completes only with a result: Ready from OnAppReady, Failed from either failure path, Disposed from Dispose. It never faults and is never cancelled. The only OperationCanceledException left in the wait comes from the linked source, and the caller's token tells its two causes apart: if that token is cancelled the answer is Canceled, otherwise TimedOut.

I consider a smaller repair, namely widening the second catch to Exception. That stops the leak, but it keeps the four endings merged and leaves the unobserved exception in place. Another option is to have callers combine the bool with HasFailed, IsDisposed and their own token. That spreads the interpretation over every caller, and each of those flags can change between the wait ending and the check. The token is the one place that knows which event ended the wait.

WhenReadyAsync keeps its signature and becomes a thin question over the new WaitForOutcomeAsync: was the ending Ready. For a host that raises AppReady after three seconds and a caller waiting two, the present code returns false at two seconds, and so does the new code, while the richer wait says TimedOut. A second wait of two seconds sees the task complete and gives true and Ready. Nothing about the timeout touches the token, so waiting again is safe.

With the exception no longer travelling through the task, FailureReason is the only carrier of the cause, so it has to be dependable. Today OnHostError overwrites _failure on every pre-ready error, while MarkFailed keeps the first. If a host reports "script missing" and then "render failed", FailureReason ends up with the second, although the task faulted with the first. The first error is usually the cause and the rest its consequences, so both paths now go through one helper that stores the cause only when none is present.

That helper uses Interlocked.CompareExchange because an error event and MarkFailed may arrive on different threads, and a plain null check followed by an assignment could let both write. It stores the cause before it settles the task. A waiter that resumes with Failed therefore always finds FailureReason set. The warning in OnHostError is still written for every pre-ready error, with the same text, so the later ones are not lost from the log.

One odd sequence deserves care: an error before ready, followed by AppReady after all. At present the pending waiter gets false, and a later call gets true because IsReady is checked first. I keep exactly that. The pending waiter gets Failed, the later one gets Ready, and I write it into the summary of the new method. Making the first ending final would refuse hosts that recover, and nothing in this need calls for that.

The order of the fast paths also settles tokens that have been through more than one stage. A token that became ready and was then disposed still answers true, as it does now, so Ready means that the host reached readiness and not that it is still there to be claimed. A token that failed and was then disposed answers Failed, because the cause is the more useful fact. Disposed is left for tokens that ended before either. If the caller's token and the timeout both fire, Canceled wins, since a caller who asked to stop should not be told to try again.

In the enum I put TimedOut first and not Ready. The default value of an enum is its first member, and an uninitialised variable should not claim that a host is warm. The existing consumers I know of start pre-warms, claim tokens and dispose them, and none of those calls changes shape. The new wait is an extra method, so adopting it can happen caller by caller.

Tests should pin each ending with a pending waiter: ready, host error, disposal, timeout and cancellation, each checked through both waits. MarkFailed with an exception that is not an InvalidOperationException deserves its own case, since that is where the present code throws. Two errors in a row should leave the first in FailureReason. A timed-out wait followed by AppReady should give Ready on the second wait, and an error followed by AppReady should give Failed to the early waiter and Ready to the late one.

@@ -7,6 +7,33 @@
 
 namespace Lornetec.WebFrame.PreWarm
 {
+    /// <summary>
+    /// How a wait on a <see cref="PreWarmedHostToken"/> ended.
+    /// </summary>
+    public enum PreWarmWaitOutcome
+    {
+        /// <summary>
+        /// The timeout ran out first; the host is still warming and may be waited on again.
+        /// Listed first so that a default value never reads as <see cref="Ready"/>.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>The host reached AppReady.</summary>
+        Ready,
+
+        /// <summary>
+        /// A failure was recorded before the host became ready; see
+        /// <see cref="PreWarmedHostToken.FailureReason"/>.
+        /// </summary>
+        Failed,
+
+        /// <summary>The caller's own cancellation token ended the wait.</summary>
+        Canceled,
+
+        /// <summary>The token was disposed before the host became ready or failed.</summary>
+        Disposed
+    }
+
     /// <summary>
     /// An inert, fully-spawned <see cref="WebFrameHost"/> waiting to be claimed by
     /// the launch path. Obtained via <see cref="WebFramePreWarmer.Begin"/> or the
@@ -36,9 +63,10 @@
         /// <summary>
         /// RunContinuationsAsynchronously keeps WhenReadyAsync continuations off the thread raising
         /// AppReady or ErrorOccurred, so a waiter cannot run inline inside the host's event
-        /// dispatch.
-        /// </summary>
-        private readonly TaskCompletionSource<bool> _readyTcs = new TaskCompletionSource<bool>(
+        /// dispatch. Only ever completed with a result: a faulted task that nobody awaits would
+        /// resurface as an unobserved task exception, so the cause of a failure lives in _failure.
+        /// </summary>
+        private readonly TaskCompletionSource<PreWarmWaitOutcome> _readyTcs = new TaskCompletionSource<PreWarmWaitOutcome>(
             TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
@@ -74,7 +102,7 @@
         /// <summary>True if the host reported a pre-ready error or the begin path failed.</summary>
         public bool HasFailed => _failure != null;
 
-        /// <summary>The exception captured by pre-ready failure, or null.</summary>
+        /// <summary>The first exception captured by pre-ready failure, or null.</summary>
         public Exception FailureReason => _failure;
 
         /// <summary>True after <see cref="TryClaim"/> has been called once.</summary>
@@ -101,48 +129,69 @@
 
         private void OnAppReady(object sender, EventArgs e)
         {
-            // A late AppReady after Dispose must not restart logging or complete a task already
-            // cancelled.
+            // A late AppReady after Dispose must not restart logging or mark a disposed token
+            // ready.
             if (IsDisposed) return;
             _readyTimer.Stop();
             this.ReadyLatencyMs = _readyTimer.Elapsed.TotalMilliseconds;
             this.IsReady = true;
             log.Info($"[PreWarm] {this.AppName} ready in {this.ReadyLatencyMs:F0} ms");
-            _readyTcs.TrySetResult(true);
+            _readyTcs.TrySetResult(PreWarmWaitOutcome.Ready);
         }
 
         private void OnHostError(object sender, WebFrameErrorEventArgs e)
         {
-            // Pre-ready errors fault the readiness task; post-ready errors are the
+            // Pre-ready errors settle the readiness task as failed; post-ready errors are the
             // host's problem (claimer will see them via their own subscription).
             if (this.IsReady) return;
-            // Only the first pre-ready error reaches waiters because TrySetException ignores later
-            // ones, although _failure is overwritten by each.
-            _failure = new InvalidOperationException($"Pre-warm error from {e.Source}: {e.Message}");
+            // Every pre-ready error is logged, although only the first is kept as the reason.
             log.Warn($"[PreWarm] {this.AppName} reported error before ready: {e.Message}");
-            _readyTcs.TrySetException(_failure);
-        }
-
-        /// <summary>
-        /// Unlike OnHostError, keeps the first recorded failure instead of overwriting it.
+            RecordFailure(new InvalidOperationException($"Pre-warm error from {e.Source}: {e.Message}"));
+        }
+
+        /// <summary>
+        /// Records a failure of the begin path. Ignored once the host is ready.
         /// </summary>
         internal void MarkFailed(Exception e)
         {
             if (this.IsReady) return;
-            if (_failure == null) _failure = e;
-            _readyTcs.TrySetException(e);
+            RecordFailure(e);
+        }
+
+        /// <summary>
+        /// Keeps the first cause, since later errors are usually its consequences, and wakes
+        /// any waiter.
+        /// </summary>
+        private void RecordFailure(Exception cause)
+        {
+            // Stored before the task settles, so a waiter that resumes with Failed always finds
+            // FailureReason set.
+            Interlocked.CompareExchange(ref _failure, cause, null);
+            _readyTcs.TrySetResult(PreWarmWaitOutcome.Failed);
         }
 
         /// <summary>
         /// Awaits readiness up to the supplied timeout. Returns true if the host became
-        /// ready in time; false on timeout, cancellation, or terminal failure (see
-        /// <see cref="FailureReason"/> after a false return).
+        /// ready in time; false on timeout, cancellation, failure or disposal.
+        /// <see cref="WaitForOutcomeAsync"/> tells those endings apart.
         /// </summary>
         public async Task<bool> WhenReadyAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
         {
+            var outcome = await WaitForOutcomeAsync(timeout, cancellationToken).ConfigureAwait(false);
+            return outcome == PreWarmWaitOutcome.Ready;
+        }
+
+        /// <summary>
+        /// Awaits readiness up to the supplied timeout and reports how the wait ended.
+        /// TimedOut and Canceled concern this wait only and leave the token warming, so it can
+        /// be waited on again. A host that recovers and raises AppReady after a failure is
+        /// reported as Ready to later calls.
+        /// </summary>
+        public async Task<PreWarmWaitOutcome> WaitForOutcomeAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
             // Fast paths skip creating a linked token source when the outcome is already known.
-            if (this.IsReady) return true;
-            if (this.HasFailed) return false;
+            if (this.IsReady) return PreWarmWaitOutcome.Ready;
+            if (this.HasFailed) return PreWarmWaitOutcome.Failed;
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 // The timeout is applied to the linked source, so either the caller's token or the
@@ -150,20 +199,15 @@
                 linked.CancelAfter(timeout);
                 try
                 {
-                    await _readyTcs.Task.WaitAsync(linked.Token).ConfigureAwait(false);
-                    // Rechecks IsReady rather than returning true because the task result alone is
-                    // always true.
-                    return this.IsReady;
+                    return await _readyTcs.Task.WaitAsync(linked.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Also reached after Dispose, which cancels the readiness task.
-                    return false;
-                }
-                catch (InvalidOperationException)
-                {
-                    // Faulted — FailureReason carries the cause; caller falls back.
-                    return false;
+                    // The readiness task is never cancelled itself, so only the linked token leads
+                    // here. The caller's request wins if the timeout has run out as well.
+                    return cancellationToken.IsCancellationRequested
+                        ? PreWarmWaitOutcome.Canceled
+                        : PreWarmWaitOutcome.TimedOut;
                 }
             }
         }
@@ -208,8 +252,9 @@
 
             this.Host.AppReady -= OnAppReady;
             this.Host.ErrorOccurred -= OnHostError;
-            // Wakes any WhenReadyAsync waiter, which then returns false.
-            _readyTcs.TrySetCanceled();
+            // Wakes any pending waiter: WaitForOutcomeAsync reports Disposed, WhenReadyAsync false.
+            // Has no effect if the host already became ready or failed.
+            _readyTcs.TrySetResult(PreWarmWaitOutcome.Disposed);
 
             try { _hostingWindow.Dispose(); }
             catch (Exception e) { log.Warn($"[PreWarm] Error disposing hosting window for {this.AppName}: {e.Message}"); }
